A chat message can only be turned into bytes, or read back, as a single standalone array. Senders that want to put several messages into one packet, such as a backlog of history on join, have to frame and split the buffers themselves. Reading a buffer that holds several messages quietly returns only the first one. We want a way to pack any number of messages into one byte array and get all of them back, and a way to read or write one message on a stream someone already has open. Each message's byte layout must stay exactly as it is.

Today the class has one way into its binary form and one way out. ToMsgData opens a fresh MemoryStream, wraps it in a BinaryWriter with UTF-8, writes header, user name, level and body, and returns the array. The byte-array constructor does the reverse with its own MemoryStream and BinaryReader. Both own their stream from start to finish, so the four-field layout can only ever be used as one whole array holding one message.

That is the gap. A caller that already has a BinaryWriter, for example one building a larger packet, cannot write a message into it. The caller has to call ToMsgData and copy the result across. Going the other way is worse. The byte-array constructor reads four fields and stops, and it never checks whether the stream is at its end. So a buffer holding two messages decodes as the first message, and the second one is silently dropped.

Take header "AL", user "a", level 3, body "hi". Write(string) emits a 7-bit length prefix and the UTF-8 bytes, and the ushort is two little-endian bytes. One message is therefore 02 41 4C, 01 61, 03 00, 02 68 69, ten bytes in all. Two such messages back to back make twenty bytes. Handing those twenty bytes to the current constructor gives a single ChatMessage. The position stops at 10 and the rest is ignored.

I want three things. First, a way to write one message onto an existing BinaryWriter. Second, a way to read one message off an existing BinaryReader, leaving the reader just past it. Third, a pair of static helpers that pack a sequence of messages into one array and read every message out of such an array. The per-message layout does not change, and I add nothing between messages: no count and no separator. So a batch of one is byte for byte what ToMsgData returns today, and anything already on the wire or in storage stays valid as a one-message batch.

I thought about prefixing the batch with a message count, since that would make the length explicit. But then a single ToMsgData array would no longer be a valid batch, and a second format would exist beside the old one. Plain concatenation works because every field is self-delimiting: strings carry their length prefix and the level is a fixed two bytes. The reader can loop until the underlying MemoryStream's Position reaches its Length.

To keep one definition of the layout, I move the four reads into a private instance method, ReadFields, and the four writes into a public WriteTo(BinaryWriter). The byte-array constructor and ToMsgData then call these instead of repeating the field order. That directly serves the file header's warning that the two sides must keep the same order and types. The existing comments about ReadString expecting a 7-bit length prefix and about the ushort taking two bytes move with the code, and the second now points at ReadFields instead of "the byte-array constructor".

For reading a single message from a caller's reader, I first thought of a public constructor taking a BinaryReader. The snag is that a call like new ChatMessage(null) would then be ambiguous between byte[] and BinaryReader and would stop compiling. So I use a static factory, FromReader, which creates a default instance through the parameterless constructor and fills it with ReadFields. No existing overload resolution changes.

The batch helpers are ToBatchData(IEnumerable<ChatMessage>) and FromBatchData(byte[]). They return a byte array and a List<ChatMessage>, which needs System.Collections.Generic, so I add that using. ToBatchData mirrors ToMsgData: one MemoryStream and one UTF-8 BinaryWriter, WriteTo for each message, then stream.ToArray(). FromBatchData opens the array the same way the byte-array constructor does and calls FromReader while stream.Position is less than stream.Length.

With the twenty-byte example, FromBatchData returns two messages. Each has msgHeader "AL", userName "a", userLevel 3 and msgBody "hi". After the first message the position is 10, which is below the length of 20, so the loop reads a second one. After that the position equals 20 and the loop ends. Passing the ten-byte output of a single ToMsgData call returns a list with one element.

Edge cases matter here. An empty array gives an empty list from FromBatchData, because the loop condition is false at once. The byte-array constructor still throws EndOfStreamException on the same input, and that does not change. A cut-off tail also throws. If the twenty bytes are truncated to fifteen, the second message reads 02 41 4C and 01 61. Then ReadUInt16 finds no bytes left and throws EndOfStreamException, the same failure the existing comment describes for the constructor. I don't try to recover partial batches, because a half-read message is not something a caller can use.

What else stays the same: the byte-array constructor still decodes only the first message and still ignores trailing bytes. Callers that rely on that keep working. ToMsgData still returns stream.ToArray() from inside the writer's using block, exactly as before. The parameterless constructor's note about empty strings still holds, because WriteTo writes the same four properties and would throw on a null string just as the old inline writes did. I also update the header comment to say that messages can sit back to back in one buffer with nothing between them.

A test should pin down several things. ToBatchData over a single message equals that message's ToMsgData output. A two-message batch round-trips through FromBatchData with all four fields intact, including non-ASCII text in the body, which checks that UTF-8 lengths are counted in bytes. An empty array gives an empty list, and a truncated batch throws EndOfStreamException. A last check writes a message with WriteTo onto a writer that already holds other data, then reads it with FromReader after positioning the reader, and confirms the reader ends exactly at the message's last byte.

@@ -2,8 +2,11 @@
  * Holds one chat message (header, sender name, sender level, body) and converts it to a byte array
  * and back using BinaryWriter and BinaryReader with UTF-8. The byte form is the header, user name,
  * level and body in that order, so the byte-array constructor and ToMsgData must keep the same
- * field order and types.
+ * field order and types. Several messages can also be written back to back into one buffer and
+ * read out again; nothing is added between them, so a buffer holding one message is exactly the
+ * output of ToMsgData.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -57,6 +60,17 @@
         }
 
         /// <summary>
+        /// 从已有的读取器中读取一条消息，读取器停在该消息之后
+        /// </summary>
+        /// <param name="reader">reader定位在消息开头的读取器</param>
+        /// <returns>读出的消息</returns>
+        public static ChatMessage FromReader(BinaryReader reader) {
+            ChatMessage message = new ChatMessage ();
+            message.ReadFields (reader);
+            return message;
+        }
+
+        /// <summary>
         /// 把传入的字节数组初始化成消息类型
         /// </summary>
         /// <param name="data">data传入的字节数组</param>
@@ -64,12 +78,7 @@
 			// Too-short or cut-off data makes the reads below throw EndOfStreamException.
 			using (MemoryStream stream = new MemoryStream (data)) {
 				using (BinaryReader reader = new BinaryReader (stream, Encoding.UTF8)) {
-					// ReadString expects a 7-bit encoded length prefix followed by UTF-8 bytes,
-					// which is what Write(string) produces.
-					this.msgHeader = reader.ReadString ();
-					this.userName = reader.ReadString ();
-					this.userLevel = reader.ReadUInt16 ();
-					this.msgBody = reader.ReadString ();
+					this.ReadFields (reader);
 				}
 			}
         }
@@ -84,22 +93,78 @@
         }
 
 		/// <summary>
+		/// 从读取器的当前位置读取一条消息的各字段
+		/// </summary>
+		/// <param name="reader">reader定位在消息开头的读取器</param>
+		private void ReadFields (BinaryReader reader) {
+			// ReadString expects a 7-bit encoded length prefix followed by UTF-8 bytes,
+			// which is what Write(string) produces. The reader is left just past the body,
+			// so the next message in the same buffer can be read right after.
+			this.msgHeader = reader.ReadString ();
+			this.userName = reader.ReadString ();
+			this.userLevel = reader.ReadUInt16 ();
+			this.msgBody = reader.ReadString ();
+		}
+
+		/// <summary>
+		/// 把消息写入已有的写入器，可在同一缓冲区中连续写入多条消息
+		/// </summary>
+		/// <param name="writer">writer目标写入器</param>
+		public void WriteTo (BinaryWriter writer) {
+			writer.Write (this.msgHeader);
+			writer.Write (this.userName);
+			// userLevel is a ushort, so this writes two bytes, matching ReadUInt16 in ReadFields.
+			writer.Write (this.userLevel);
+			writer.Write (this.msgBody);
+		}
+
+		/// <summary>
 		/// 将消息传换为字节数组，用于网发
 		/// </summary>
 		/// <returns>消息的字节数组</returns>
 		public byte[] ToMsgData () {
 			using (MemoryStream stream = new MemoryStream ()) {
 				using (BinaryWriter writer = new BinaryWriter (stream, Encoding.UTF8)) {
-					writer.Write (this.msgHeader);
-					writer.Write (this.userName);
-					// userLevel is a ushort, so this writes two bytes, matching ReadUInt16 in the
-					// byte-array constructor.
-					writer.Write (this.userLevel);
-					writer.Write (this.msgBody);
+					this.WriteTo (writer);
 
 					return stream.ToArray ();
 				}
 			}
 		}
+
+		/// <summary>
+		/// 将多条消息依次写入同一个字节数组
+		/// </summary>
+		/// <param name="messages">要打包的消息</param>
+		/// <returns>各消息字节首尾相接的数组</returns>
+		public static byte[] ToBatchData (IEnumerable<ChatMessage> messages) {
+			using (MemoryStream stream = new MemoryStream ()) {
+				using (BinaryWriter writer = new BinaryWriter (stream, Encoding.UTF8)) {
+					foreach (ChatMessage message in messages) {
+						message.WriteTo (writer);
+					}
+
+					return stream.ToArray ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 从字节数组中依次读出全部消息
+		/// </summary>
+		/// <param name="data">data由若干条消息首尾相接组成的字节数组</param>
+		/// <returns>按顺序读出的消息，空数组得到空列表</returns>
+		public static List<ChatMessage> FromBatchData (byte[] data) {
+			List<ChatMessage> messages = new List<ChatMessage> ();
+			// A cut-off last message makes FromReader throw EndOfStreamException.
+			using (MemoryStream stream = new MemoryStream (data)) {
+				using (BinaryReader reader = new BinaryReader (stream, Encoding.UTF8)) {
+					while (stream.Position < stream.Length) {
+						messages.Add (FromReader (reader));
+					}
+				}
+			}
+			return messages;
+		}
 	}
 }
